After a successful transfer, the dialog keeps trying to reach the restarting printer. An attempt that opens the port but gets no status leaves that port open while the next attempt opens another. A failure to release the port after a failed attempt can also end the whole check. Every unsuccessful attempt should give its port back exactly once, and a release problem should never stop the retries or the final result.

Each attempt stores the result of GetPort in the shared port field and then asks for a parsed status. Only a PortException leads to a release. When GetPort succeeds but GetParsedStatus returns null, nothing is thrown, so control falls out of the try block with the port still open, and the next GetPort overwrites the only reference to it. A printer that is still starting up can plausibly give exactly this answer, and holding its port open may itself get in the way of the next open.

The catch block has two weaknesses of its own. ReleasePort is called there without protection, although the release near the end of the same method already expects a PortException from it. One thrown inside the catch leaves the method, so Exit is never enabled again and, on a worker thread, the process probably goes down. And when GetPort itself throws, the assignment never happens, so the field still holds whatever an earlier step put there, and that older handle is released a second time.

I want one rule: an attempt that does not find the printer ends with its port released and the field empty. Putting the release after the try and catch covers a null status and an exception alike, while the break on success skips it, so the port stays open for CheckFirmwareVersion. A finally block would look tidier, but it would also run on that break and close the port the version read needs. I also clear the field just before GetPort, so a failed open has nothing old to release. The final release needs the same care, so both go through one small method that skips null, ignores a PortException as the final release does today, and clears the field whatever happens.

Take two attempts, where the first opens port A with a null status and the second opens port B with a valid one. Today A is never released by this method and only B is, at the end. With the change A is released before B is opened, and B is released after the version read. If instead the first attempt opens A and GetParsedStatus throws, and the second GetPort throws too, A is released twice today, then again after each later attempt whose GetPort throws, and once more at the end if all of them do. Afterwards it is released once, and the final call finds null and does nothing.

The messages, the order of enabling Exit, releasing and closing, and the condition for closing the form all stay. The summary wording about the final release needs a small correction, since there may be nothing left to release by then. A test with a fake port factory should pin down that opens and releases balance for a null status, that a PortException from ReleasePort still allows another attempt, and that the answering port is not released before the version read.

@@ -294,8 +294,8 @@
         /// Runs on its own thread after a successful transfer to a listed model. It waits 60 s,
         /// then every 5 s tries to open the port and read a parsed status, giving up once more than
         /// 300 s have passed since it started. If the printer answers, it reads the firmware
-        /// version. In every case it then re-enables Exit and releases the port. It closes the form
-        /// only when the printer answered.
+        /// version. In every case it then re-enables Exit, and it releases a port that is still
+        /// held. It closes the form only when the printer answered.
         /// </summary>
         private void CheckAfterUpdateResult()
         {
@@ -321,8 +321,12 @@
                 {
                     SleepDisturb.Disturb();
 
-                    // The opened port stays in the shared field, and CheckFirmwareVersion uses it
-                    // through SendData and ReadData.
+                    // Cleared first, so that a failed open does not leave an already released
+                    // handle in the field.
+                    port = null;
+
+                    // The port that answers stays in the shared field, and CheckFirmwareVersion
+                    // uses it through SendData and ReadData.
                     port = StarIO.Factory.I.GetPort(printerConnection.PortName, printerConnection.PortSettings, 5000);
                     if (port != null)
                     {
@@ -337,10 +341,11 @@
                 }
                 catch (PortException ex)
                 {
-                    // A failed open or status read releases whatever the field holds before the
-                    // next attempt.
-                    StarIO.Factory.I.ReleasePort(port);
-                }
+                    // Not back yet. The port is released below, as for a null status.
+                }
+
+                // Only an unsuccessful attempt gets here, because success leaves the loop above.
+                ReleaseCheckPort();
             }
 
             this.Invoke(new UIControlDelegateWithCursor(this.SetMouseCorsor), new System.Object[] { Cursors.Default });
@@ -372,20 +377,36 @@
             // call is the only way out.
             this.Invoke(new UIControlDelegateWithBool(SetButtonExitEnable), new System.Object[] { true });
 
-            try
-            {
-                // Releases the port left open by the poll loop; a PortException here is ignored.
-                StarIO.Factory.I.ReleasePort(this.port);
-            }
-            catch (PortException ex)
-            {
-                //Silence... If till exception, MUST NOT THROW
-            }
+            // Releases the port that answered. After a timeout there is nothing left to release.
+            ReleaseCheckPort();
 
             // Without a reply the form stays open with Exit enabled.
             if (isTargetMode)
             {
                 this.Invoke(new UIControlDelegateCloseForm(this.Close));
+            }
+        }
+
+        /// <summary>
+        /// Releases the port held by CheckAfterUpdateResult, if any, and clears the field so that
+        /// the same handle is never released twice. A PortException here is ignored.
+        /// </summary>
+        private void ReleaseCheckPort()
+        {
+            try
+            {
+                if (port != null)
+                {
+                    StarIO.Factory.I.ReleasePort(port);
+                }
+            }
+            catch (PortException ex)
+            {
+                //Silence... If till exception, MUST NOT THROW
+            }
+            finally
+            {
+                port = null;
             }
         }
 
